Tapping a locked level tile does nothing at all: no sound, no movement, no hint that the tap registered. Players are likely to read this as an unresponsive button rather than a locked level. A locked tile should give brief visual feedback when tapped, such as a short wobble, without loading anything. Designers should be able to tune how long and how strong it is from the inspector.

Today `LoadLevel` wraps its whole body in `if (!IsLocked)`. When the tile is locked, the method returns without doing anything. The only sign that a tile is locked is the lock sprite that the `IsLocked` setter puts on `symbol`. The tap goes through `LoadLevel` and is silently swallowed. Level select marks tiles locked with `tile.IsLocked = true`, so many tiles in a normal session end up on this silent path.

The file already uses DOTween for the pop-in in `Start`, so a DOTween shake is the natural way to give feedback, and no new dependency is needed. I choose a rotation shake around the z axis (`DOShakeRotation`) over a punch or shake on scale. `Start` tweens `localScale` from a fifth back to full over 0.4 seconds. A scale tween fired during that window would fight the pop-in and could leave the tile at the wrong size. Rotation is not touched anywhere in these lines, so the two animations cannot interfere. I also considered swapping sprites or colours, but `symbol` and the background tint already carry meaning for the lock, present, story, wheel and current-level states. Borrowing them for tap feedback would muddy that.

Repeated taps are the main edge case. A shake that starts while another is still running begins from an already tilted rotation. It would then settle back to that tilt rather than to the original angle. To avoid that, I keep the running tween in a private field, `_lockedShake`. A new shake starts only when that tween is null or no longer `IsActive()`, so rapid taps while it plays are ignored. The duration and strength become public fields, defaulting to 0.4 seconds and 15 degrees, so designers can tune them per prefab. Callers are unaffected: nothing in the property setters changes. For an unlocked tile, `LoadLevel` still takes the same path, records `selectedLevelNumber` and starts the same scene coroutine. The header comment says what happens only when the tile is not locked, so I extend it to describe the locked case too.

Take a locked tile with level number 7. Today a tap leaves the transform, `LevelSelectManager.instance.selectedLevelNumber` and the scene unchanged. With the new lines the tile wobbles around z by up to 15 degrees, damping out over 0.4 seconds. A second tap 0.1 seconds later is ignored because the first tween is still active. `selectedLevelNumber` stays untouched and no coroutine starts. An unlocked tile with level 42, as the cookie test drives it, still stores 42 and loads the scene for the selected mode exactly as before.

A test should pin down three things. A locked tile's `LoadLevel` leaves `selectedLevelNumber` and the active scene alone. A second call during an active shake does not start another tween. The unlocked path still loads the mode's scene.

@@ -4,7 +4,8 @@
  * any property is assigned. The lock, present, story and wheel flags share one symbol image, so
  * whichever of them was set true last decides its sprite. On start the tile pops in from a fifth
  * of its scale. When the tile is not locked, LoadLevel records its level number with
- * LevelSelectManager and starts loading the scene for the selected mode.
+ * LevelSelectManager and starts loading the scene for the selected mode; when it is locked,
+ * LoadLevel only wobbles the tile around its z axis so the tap still gets visible feedback.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -176,6 +177,20 @@
         transform.DOScale(currentScale, 0.4f);
     }
 
+	// Feedback for taps on a locked tile: seconds the wobble lasts and its peak angle in degrees.
+	public float lockedShakeDuration = 0.4f;
+	public float lockedShakeStrength = 15f;
+	Tween _lockedShake;
+
+	void ShakeLocked()
+	{
+		// A shake already running is left to finish, so quick repeated taps cannot leave the
+		// tile resting at a tilted angle. Rotation is used because Start tweens the scale.
+		if (_lockedShake != null && _lockedShake.IsActive())
+			return;
+		_lockedShake = transform.DOShakeRotation(lockedShakeDuration, new Vector3(0f, 0f, lockedShakeStrength));
+	}
+
 	public void LoadLevel()
 	{
 		if (!IsLocked)
@@ -194,5 +209,9 @@
 			else
 				StartCoroutine(MainMenuScript.instance.LoadScene("Gameplay"));
 		}
+		else
+		{
+			ShakeLocked();
+		}
 	}
 }
